Controls hosted in a tool window have no simple way to react to keyboard shortcuts of their own. The base control already works out which shortcut a key press stands for, but does nothing with the answer, so a subclass that wants F5 to refresh has to override the key preview and read raw messages itself. Let a subclass tie a shortcut, including Alt combinations and F10, to an action that runs while focus is inside the control. For ordinary key presses the focused child must keep first refusal, and controls that set up no shortcuts must behave as they do now.

The starting point is the key-down case in ProcessKeyPreview. It calls ComposeShortcut with the message's WParam and drops the result on the floor. After that it looks up the control that owns the window handle and gives it the message through PreProcessMessage. If that returns true, the preview ends; otherwise the code breaks out of the switch and goes to the base implementation. The shortcut is therefore known at exactly the right moment and never used.

The consequence falls on subclasses. A control that wants to react to a key has to override ProcessKeyPreview, compare message numbers and decode WParam for itself. MySqlVariablesControl already overrides that method and ends by calling the base version, so the method is a live extension point, and whatever I do has to keep that chain working.

I want registration rather than another virtual hook. The class already has RegisterCommandHandlers, which creates its router on first use, and a subclass author will recognise the same shape: RegisterShortcut takes a Shortcut and a handler, and the table comes into being on the first call. A virtual method that receives the shortcut would be shorter, but every subclass would then write its own switch and have to remember to call its base.

Sending shortcuts through the command router is the other option the class suggests. That would need an ICommand to pass in, and a key press does not bring one. It would also tie a purely local key to a command category and name. A plain EventHandler, raised with the control as sender and EventArgs.Empty, is enough and adds no new delegate type.

Order matters most in the WM_KEYDOWN case. The focused child is asked first today, and I keep that: the registered handler is tried only when the owner is null or its PreProcessMessage returns false. I compose the shortcut before the child sees the message, where the call already stands, because a child could run arbitrary code in between and I want the modifier state that belongs to this key press. The local simply takes the value that is now thrown away.

Handling only WM_KEYDOWN would leave a trap. Windows delivers Alt combinations without Ctrl, and F10, as WM_SYSKEYDOWN, which the switch does not treat at all. A subclass could register Shortcut.AltF1 or Shortcut.F10 and never hear from it. So I add a case for that message, 0x0104, which looks only at registered shortcuts. I deliberately do not add a PreProcessMessage call there, since that would alter how children receive system keys even in controls that register nothing.

Take F5 with no modifier held. WParam is 0x74, which should compose to Shortcut.F5. Under the present lines, if the child declines the key, that value is discarded and the result is whatever base.ProcessKeyPreview returns. With a handler registered for Shortcut.F5, the handler now runs and the method returns true, so the base is not consulted. With Ctrl held the value should be 0x20074, Shortcut.CtrlF5, which finds no entry in that same table and falls through to the base call as it does now. Alt with F1 arrives as WM_SYSKEYDOWN with WParam 0x70; today it skips the switch, and afterwards it runs a handler registered for Shortcut.AltF1.

Registering the same shortcut twice needs a defined meaning. I let the later call replace the earlier one, because base constructors run first and a derived control can then take over a key from its parent class. Passing null removes the entry, so a derived control can also give the key back. When there is no table or no entry, InvokeShortcut returns false and the flow reaches the same break and the same base call, which is what keeps existing controls unchanged.

Two limits are worth accepting knowingly. Holding a key down produces repeated key-down messages, so a handler runs repeatedly too; a handler for which that hurts can guard itself. Also, a shortcut that produces a character, such as Ctrl with a letter, has probably already had its character message queued by the time the preview runs, so a text box may still receive that. Function keys, the likeliest use, do not have this problem.

A test should use a small subclass that exposes ProcessKeyPreview and registers a counting handler. It should pin down that the handler runs once and the method returns true for a matching WM_KEYDOWN, that a child consuming the key in PreProcessMessage prevents the handler from running, that WM_SYSKEYDOWN with F10 reaches its handler, that a second registration replaces the first, and that a null handler lets the key through. One more case with nothing registered should confirm that the result is still the base one.

@@ -7,6 +7,7 @@
  * the active control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private const int WM_MOUSEACTIVATE = 0x0021;
 	private const int WM_KEYDOWN = 0x0100;
+	/// <summary>
+	/// Sent instead of WM_KEYDOWN for F10 and for keys pressed with Alt but without Ctrl.
+	/// </summary>
+	private const int WM_SYSKEYDOWN = 0x0104;
 
 	private IContainer components;
 	private IToolWindow window;
@@ -27,6 +32,10 @@
 	private CommandRouter commandMapping;
 	private EventHandler floatingSizeChanged;
 	private EventHandler activated;
+	/// <summary>
+	/// Handlers added through RegisterShortcut; stays null until the first registration.
+	/// </summary>
+	private Dictionary<Shortcut, EventHandler> shortcutHandlers;
 
 	#region Main
 	public DbBaseControl()
@@ -186,7 +195,9 @@
         switch (m.Msg) 
         {
             case WM_KEYDOWN:
-                ComposeShortcut((int)m.WParam);
+                // Composed before the child sees the message, so that the modifier state is the one
+                // that belongs to this key press.
+                Shortcut shortcut = ComposeShortcut((int)m.WParam);
                 // Finds the control that owns the message's window handle, so the focused child
                 // can act on the key first through PreProcessMessage; when it does, returning true
                 // ends the preview.
@@ -197,6 +208,16 @@
                     if (owner.PreProcessMessage(ref m))
                         return true;
                 }
+
+                // The child left the key alone, so a registered shortcut gets it next.
+                if (InvokeShortcut(shortcut))
+                    return true;
+                break;
+
+            case WM_SYSKEYDOWN:
+                // Only registered shortcuts are looked at here; everything else goes to the base.
+                if (InvokeShortcut(ComposeShortcut((int)m.WParam)))
+                    return true;
                 break;
         }
         
@@ -231,6 +252,38 @@
     {
     }
 
+    #region Shortcuts
+    /// <summary>
+    /// Runs the handler when the shortcut is pressed while focus is inside this control. An
+    /// ordinary key press is offered to the focused child first. Registering a shortcut again
+    /// replaces its handler, so a subclass can take over a shortcut of its base class; a null
+    /// handler releases the shortcut.
+    /// </summary>
+    protected void RegisterShortcut(Shortcut shortcut, EventHandler handler)
+    {
+        if (shortcutHandlers == null)
+            shortcutHandlers = new Dictionary<Shortcut, EventHandler>();
+
+        if (handler != null)
+            shortcutHandlers[shortcut] = handler;
+        else
+            shortcutHandlers.Remove(shortcut);
+    }
+
+    /// <summary>
+    /// Returns true when a handler was registered for the shortcut and has been run.
+    /// </summary>
+    private bool InvokeShortcut(Shortcut shortcut)
+    {
+        EventHandler handler;
+        if (shortcutHandlers == null || !shortcutHandlers.TryGetValue(shortcut, out handler))
+            return false;
+
+        handler(this, EventArgs.Empty);
+        return true;
+    }
+    #endregion
+
     #region Command Routing
     public void RegisterCommandHandlers(string commandCategory, string commandName, CommandHandler handler, CommandHandler statusHandler)
     {
